The tow crane silently ignores any request made while it is already moving. If the player asks it to lower while it is still opening, or to close while it is still lowering, that request is lost and its completion callback never fires. The crane should remember such requests and carry them out in order once it is free. A remembered raise should first let the crane finish turning toward a nearby connect item. A request that no longer fits the crane's state when its turn comes is dropped, just as a direct call would be. A lower should only count as done once the arms have stopped and any hooked item has been released, so the next request never starts on moving arms.

Each of the four public actions, OpenTow, CloseTow, TowUp and TowDown, begins the same way. If inActionTime is set it returns, and then it checks one or two state flags and returns again if the crane is already in the wanted pose. The callback passed in is only stored after those checks. A call that arrives during a running chain is therefore thrown away together with its callback. The class summary states this outright: inActionTime blocks any new action until the running chain finishes. The car drives the crane through these four methods with its own finish handlers, so a dropped call most likely also leaves the car waiting for a finish notice that never comes.

The obvious fix is to remember the request instead of discarding it. I hold pending requests in a first-in, first-out queue. Each entry stores which action was asked for and the callback the caller passed. The public methods keep their names and signatures, so every existing call still compiles. They now first ask a small helper whether to queue. The answer is yes when the crane is busy, and also when earlier requests are still waiting, because otherwise a late call could jump ahead of older ones. If the answer is no, the action starts at once exactly as today. The old bodies move into private start methods. Their refusal checks and their early returns stay unchanged, so a direct call on an idle crane in the wrong state is still dropped silently.

I start queued requests from Update rather than from the finish handlers. The handlers run in the middle of a chain. OnOpenActionFinish, for example, clears inActionTime and only then invokes the stored callback. Starting the next action inside it would nest one chain in the tail of another. A second reason is more important. TowUp relies on currentTargetConnectItem, which only the alignment block in Update computes, and that block runs only when inOpenState && inDownState && !inActionTime, or when carTarget.autoConnectTow is set. If a raise started in the same call that ends the opening, it would use whatever target was left from before the opening. Running the queue at the end of Update means the target has been recomputed first.

Alignment also takes time. The block turns CraneRotationRoot by StepAction(0.3f) or StepAction(-0.3f) per frame until the wrapped yaw difference lies inside ±minAdjustRotationAngleOffset, and sets inAutoAdjustRotationFlag while it does so. A queued raise should wait for that, or it would hook the item at a skewed angle. The dispatcher therefore holds back while inAutoAdjustRotationFlag is true. A root that can never reach the angle would stall the queue for good, so the wait is capped by a public time limit with a default of 1.5 seconds. The timer resets whenever the crane is busy or the queue is empty.

That wait only works if inAutoAdjustRotationFlag is accurate. Today it is set to false only in the branch where the root is already aligned. When the proximate item drops out of range, or when the alignment conditions stop holding, the flag keeps its last value. A stale true would hold a queued action until the timeout. I clear it in the branch that calls RebackMiddlePosition and in the outer else that hides the percent display, because in both cases nothing is being aligned.

The dispatcher itself is short. It does nothing when the queue is empty, when inActionTime is set or when inAdjusting is set. Otherwise it dequeues and starts requests until inActionTime turns true. A start method that refuses leaves inActionTime false, so the next request is tried in the same frame. This gives exactly the rule the task asks for: a request the state no longer allows is dropped with its callback, the same as a direct call. Because I check inActionTime instead of a return value, the start methods keep their void bodies untouched.

The queue has a limit, maxQueuedTowActions, set to 4. Requests beyond it are dropped, as every busy request is today, and 0 drops every busy request as before. Init clears the queue through a public method that a level reset can also call, so a request left over from an earlier run cannot fire on a fresh crane.

Queuing exposes a real flaw in the lowering chain. TowDown starts the support root and the support child together. If an item is hooked, it also calls BegineDisconnect(OnDisconectTowItem). When the release finishes first, OnDisconectTowItem calls OnDisconnectTowItemFinish, which clears inActionTime and sets inDownState while the rotation children may still be moving down. Its own comment admits that it resets the flags without waiting for the arms to stop. Today the harm is that the action sound stops early, the callback fires early and a direct call can slip in. With a queue, a waiting TowUp or CloseTow would start at once on moving arms. The arm chain does not check currentConnectedItem again for that case, because its last branch only ends the chain when currentConnectedItem==null.

I track the two halves of a lower with two private flags, waitingDownArms and waitingDisconnect. TowDown sets waitingDownArms to true, and waitingDisconnect to whether an item is hooked, before anything starts. It sets them early in case the release calls back straight away. When every rotation child reports actionDirection of 0, the arm branch clears waitingDownArms and finishes only if no release is pending. OnDisconectTowItem frees the item, sets currentConnectedItem to null, clears waitingDisconnect and finishes only if the arms are already down. Whichever half ends last calls OnDisconnectTowItemFinish, once, and that method also clears both flags. The waitingDownArms guard keeps two children that stop in the same frame from ending the chain twice. Without it, both completions could count the full set and call the finish method.

Two orders show the difference, with one hooked item. Suppose the arms stop before the release. Today the arm branch sees currentConnectedItem non-null and does nothing, then the release finishes the chain. After the change the arm branch clears waitingDownArms, sees waitingDisconnect still true and does nothing, then the release finishes the chain. The result is identical. Now suppose the release ends first. Today the crane reports down and idle at once, and the callback fires while the children still move. After the change the release only clears its own wait, and the crane reports done when the last child stops. With nothing hooked, waitingDisconnect starts false, so the arm branch ends the chain exactly as the old currentConnectedItem==null test did.

An example with queuing: the player asks for TowUp and then TowDown while the crane is still opening. Today both calls return at the inActionTime check, and neither of the car's up or down handlers ever runs. After the change both are queued. The opening ends, and Update recomputes the target. If an item is within autoCraneRotationMaxDistance and auto adjust is on, the root turns toward it for at most 1.5 seconds. Then TowUp starts and hooks the item if it is within craneTowConnectMaxDistanceOffset. When the raise completes, the dispatcher starts TowDown on the next idle frame.

Callers will notice three things. Callbacks for queued requests fire later instead of never. A lower with a hooked item reports completion later when the release beat the arms. Calls made while requests are queued wait their turn, even if the crane happens to be idle at that moment. I call all three out in the task. I correct the class summary, the comments in the start methods that promise dropping, and the comments in the lowering chain that describe the early finish. The comment about clearing the down callback still holds, but its stated reason no longer applies, so I reword it.

A test should pin down several cases. A TowDown issued during the raise must run after the raise. A CloseTow queued behind a TowDown must succeed, because inUpState is false by the time it runs. A queued OpenTow on an already open crane must be dropped and must not block the request behind it. A lower whose release finishes before its arms must keep inActionTime set until the last child stops, and must call its callback exactly once. With maxQueuedTowActions set to 0, busy requests must be ignored as before.

@@ -12,13 +12,15 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The range fields are split by action. In craneSupportRootLimitRange and
 /// craneSupportRootActionSpeed, x feeds opening and closing and y feeds raising and lowering.
 /// craneSupportChildLimitRange uses x..y for opening and closing and y..z for raising and lowering.
 /// craneRotationRootLimit.y sets the symmetric swing after opening, and x is the angle the root
-/// returns to on closing. inActionTime blocks any new action until the running chain finishes.
+/// returns to on closing. While inActionTime is set, new action requests wait in a queue and
+/// start in order once the running chain finishes.
 /// </summary>
 public class TowBehaviorControl : MonoBehaviour 
 {
@@ -252,6 +254,48 @@
 	/// 吊车的动作次数计数器，主要供动作回调使用
 	/// </summary>
 	public int finishCount = 0;
+	/// <summary>
+	/// Crane actions that can wait in the request queue
+	/// </summary>
+	enum TowActionKind
+	{
+		Open,
+		Close,
+		Up,
+		Down
+	}
+	/// <summary>
+	/// A queued action together with the callback its caller passed
+	/// </summary>
+	class TowActionRequest
+	{
+		public TowActionKind kind;
+		public Action callBack;
+	}
+	/// <summary>
+	/// Requests made while the crane was busy, started in order once it is idle
+	/// </summary>
+	Queue<TowActionRequest> pendingTowActions = new Queue<TowActionRequest>();
+	/// <summary>
+	/// Most requests kept waiting at once; further ones are dropped. 0 drops every busy request.
+	/// </summary>
+	public int maxQueuedTowActions = 4;
+	/// <summary>
+	/// Longest time a queued action waits for the rotation root to finish auto adjusting
+	/// </summary>
+	public float queuedTowActionAlignWaitTime = 1.5f;
+	/// <summary>
+	/// Time the oldest queued action has waited for the alignment so far
+	/// </summary>
+	float queuedTowActionWaitTimer = 0;
+	/// <summary>
+	/// The lowering arms have not all stopped yet
+	/// </summary>
+	bool waitingDownArms = false;
+	/// <summary>
+	/// The hooked item has not finished its release yet
+	/// </summary>
+	bool waitingDisconnect = false;
 
 	/// <summary>
 	/// 吊车初始化函数，对控制器进行参数的设置赋值
@@ -262,6 +306,10 @@
 		saveHingeJoinAngleFlag = false;
 		// 初始化动画设置
 		DOTween.Init(false,true, LogBehaviour.ErrorsOnly);
+		// Requests and waits left from an earlier run are discarded.
+		ClearQueuedTowActions();
+		waitingDownArms = false;
+		waitingDisconnect = false;
 		/// 获取吊车场景内所有铰接项目，并赋值给铰接件
 		sceneConnectItems = FindObjectsOfType<TowBehaviorConnectItem>();
 		/// 设置所有铰接项目的拖车吊车控制器为当前控制器
@@ -493,20 +541,38 @@
 				// middle position.
 				CraneRotationRoot.RebackMiddlePosition();
 				carTarget.gameMainInstance.connectedPercentState.Hide();
+				// No item is being aligned to, so nothing is auto adjusting any more.
+				inAutoAdjustRotationFlag = false;
 			}
 		}
 		else
 		{
 			// Outside the alignment conditions the percent display stays hidden.
 			carTarget.gameMainInstance.connectedPercentState.Hide();
-		}
+			inAutoAdjustRotationFlag = false;
+		}
+		// Requests made while the crane was busy start here, once it is idle again and the
+		// target above has been recomputed.
+		RunQueuedTowActions();
 	}
 	/// <summary>
 	/// 张开吊车的固定支架
 	/// </summary>
 	public void OpenTow(Action callBack = null)
 	{
-		// A call made during any action, or when the crane is already open, is ignored and its
+		// A call made while the crane is busy, or while earlier requests still wait, is queued.
+		if(QueueTowAction(TowActionKind.Open, callBack))
+		{
+			return;
+		}
+		StartOpenTow(callBack);
+	}
+	/// <summary>
+	/// Starts opening at once, unless the state refuses it
+	/// </summary>
+	void StartOpenTow(Action callBack)
+	{
+		// A start during any action, or when the crane is already open, is refused and its
 		// callback is dropped.
 		if(inActionTime)
 		{
@@ -581,7 +647,20 @@
 	/// </summary>
 	public void CloseTow(Action callBack = null)
 	{
-		// Closing is refused while the crane is raised, so it must be lowered first.
+		// A call made while the crane is busy, or while earlier requests still wait, is queued.
+		if(QueueTowAction(TowActionKind.Close, callBack))
+		{
+			return;
+		}
+		StartCloseTow(callBack);
+	}
+	/// <summary>
+	/// Starts closing at once, unless the state refuses it
+	/// </summary>
+	void StartCloseTow(Action callBack)
+	{
+		// Closing is refused while the crane is raised, so it must be lowered first. A refused
+		// start drops its callback.
 		if(inActionTime ||inUpState )
 		{
 			return;
@@ -687,7 +766,20 @@
 	/// </summary>
 	public void TowUp(Action callBack = null)
 	{
-		// Raising needs the crane open, idle and not already up.
+		// A call made while the crane is busy, or while earlier requests still wait, is queued.
+		if(QueueTowAction(TowActionKind.Up, callBack))
+		{
+			return;
+		}
+		StartTowUp(callBack);
+	}
+	/// <summary>
+	/// Starts raising at once, unless the state refuses it
+	/// </summary>
+	void StartTowUp(Action callBack)
+	{
+		// Raising needs the crane open, idle and not already up. A refused start drops its
+		// callback.
 		if(inActionTime ||inCloseState )
 		{
 			return;
@@ -894,7 +986,20 @@
 	/// </summary>
 	public void TowDown(Action callBack = null)
 	{
-		// Lowering needs the crane open, idle and not already down.
+		// A call made while the crane is busy, or while earlier requests still wait, is queued.
+		if(QueueTowAction(TowActionKind.Down, callBack))
+		{
+			return;
+		}
+		StartTowDown(callBack);
+	}
+	/// <summary>
+	/// Starts lowering at once, unless the state refuses it
+	/// </summary>
+	void StartTowDown(Action callBack)
+	{
+		// Lowering needs the crane open, idle and not already down. A refused start drops its
+		// callback.
 		if(inActionTime||inCloseState )
 		{
 			return;
@@ -905,6 +1010,10 @@
 		}
 		inActionTime = true;
 		OnDownActionFinishAction = callBack;
+		// The lower finishes only when the arms have stopped and, if an item hangs on the crane,
+		// its release has finished too.
+		waitingDownArms = true;
+		waitingDisconnect = currentConnectedItem!=null;
 		// 吊车支杆动作
 		CraneSupportChild.actionLimit.x = craneSupportChildLimitRange.y;
 		CraneSupportChild.actionLimit.y = craneSupportChildLimitRange.z;
@@ -974,12 +1083,16 @@
 					finishCount++;
 				}
 			}
-			// The down chain ends here only when nothing is still hooked; otherwise
-			// OnDisconectTowItem finishes it.
-			if(finishCount == CraneRotationChilds.Length && currentConnectedItem==null)
-			{
-				// 吊车所有动作结束
-				OnDisconnectTowItemFinish();
+			// The arms count as down once every child has stopped. The down chain ends here if
+			// the release has already finished; otherwise OnDisconectTowItem ends it.
+			if(finishCount == CraneRotationChilds.Length && waitingDownArms)
+			{
+				waitingDownArms = false;
+				if(!waitingDisconnect)
+				{
+					// 吊车所有动作结束
+					OnDisconnectTowItemFinish();
+				}
 			}
 		}
 	}
@@ -997,25 +1110,34 @@
 		currentConnectedItem.rigidbody.isKinematic = false;
 		// 通知目标物体已释放
 		currentConnectedItem.OnDisconnect();
-		// Finishing here resets the action and state flags without waiting for the arms to stop.
-		OnDisconnectTowItemFinish();
+		// The item is free now, so the release half of the lower is done.
+		currentConnectedItem = null;
+		waitingDisconnect = false;
+		// The lower only finishes once the arms have stopped as well; while they still move,
+		// OnDownActionFinish finishes it instead.
+		if(!waitingDownArms)
+		{
+			OnDisconnectTowItemFinish();
+		}
 	}
 	/// <summary>
 	/// 释放完成后的回调消息，用于解除引用和各物体的初始化
 	/// </summary>
 	public void OnDisconnectTowItemFinish()
 	{
-		// Both the disconnect callback and the arm chain can reach this method; the flag resets
-		// are harmless to repeat.
+		// Reached once per lower, from whichever of the release and the arm chain ends last, so
+		// a queued action never starts on moving arms. Both waits are cleared here as well.
 		inActionTime = false;
 		inUpState = false;
 		inDownState = true;
 		currentConnectedItem  = null;
+		waitingDownArms = false;
+		waitingDisconnect = false;
 		if(OnDownActionFinishAction!=null)
 		{
 			OnDownActionFinishAction();
-			// Clearing the callback after calling it keeps it from running twice when both paths
-			// arrive here.
+			// Clearing the callback after calling it keeps it from running again if this method
+			// is reached a second time, for instance from a release outside a lower.
 			OnDownActionFinishAction = null;
 		}
 		/// 修复角度
@@ -1057,4 +1179,80 @@
 			actionSound.Stop();
 		}
 	}
+	/// <summary>
+	/// Discards every queued action request together with its callback
+	/// </summary>
+	public void ClearQueuedTowActions()
+	{
+		pendingTowActions.Clear();
+		queuedTowActionWaitTimer = 0;
+	}
+	/// <summary>
+	/// Queues a requested action when another action is running or earlier requests still wait,
+	/// so the request is not lost. Returns false when the action may start at once.
+	/// </summary>
+	bool QueueTowAction(TowActionKind kind, Action callBack)
+	{
+		if(!inActionTime && pendingTowActions.Count == 0)
+		{
+			return false;
+		}
+		// A full queue drops the request and its callback, as a busy crane always did.
+		if(pendingTowActions.Count < maxQueuedTowActions)
+		{
+			TowActionRequest request = new TowActionRequest();
+			request.kind = kind;
+			request.callBack = callBack;
+			pendingTowActions.Enqueue(request);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Starts the oldest queued action once the crane is idle
+	/// </summary>
+	void RunQueuedTowActions()
+	{
+		if(pendingTowActions.Count == 0 || inActionTime || inAdjusting)
+		{
+			queuedTowActionWaitTimer = 0;
+			return;
+		}
+		// The root gets time to finish turning toward a connect item, so a queued raise hooks
+		// the item at the aligned angle; after queuedTowActionAlignWaitTime it goes on anyway.
+		if(inAutoAdjustRotationFlag && queuedTowActionWaitTimer < queuedTowActionAlignWaitTime)
+		{
+			queuedTowActionWaitTimer += Time.deltaTime;
+			return;
+		}
+		queuedTowActionWaitTimer = 0;
+		// A request that the crane state no longer allows leaves inActionTime unset and is
+		// dropped with its callback, like a direct call in that state; the next one is then
+		// tried in the same frame.
+		while(pendingTowActions.Count > 0 && !inActionTime)
+		{
+			TowActionRequest request = pendingTowActions.Dequeue();
+			StartTowAction(request.kind, request.callBack);
+		}
+	}
+	/// <summary>
+	/// Starts the given action without queuing
+	/// </summary>
+	void StartTowAction(TowActionKind kind, Action callBack)
+	{
+		switch(kind)
+		{
+		case TowActionKind.Open:
+			StartOpenTow(callBack);
+			break;
+		case TowActionKind.Close:
+			StartCloseTow(callBack);
+			break;
+		case TowActionKind.Up:
+			StartTowUp(callBack);
+			break;
+		case TowActionKind.Down:
+			StartTowDown(callBack);
+			break;
+		}
+	}
 }
